IdentifiersSetValue holds a set of identifiers but offers callers little more than adding, removing or testing one identifier at a time. It cannot be passed where a standard ISet<Guid> is expected, nor created directly from an existing sequence of identifiers. Combining two sets, or asking whether one contains or overlaps another, means writing a loop each time. Make the value usable as a full ISet<Guid>, with the usual combining and relation operations available on it directly, and constructible from any sequence of identifiers. Existing calls, including the void Add, comparison results and the stored binary format must stay unchanged.

The class already does a set's job, but its type does not say so. The declaration promises ICloneable, IEnumerable<Guid> and IEquatable, while the data sits in a private HashSet<Guid>. Count, Add and Contains each carry an inheritdoc comment, yet IEnumerable<Guid> declares none of them. The members read as if a collection interface had been intended all along, and ISet<Guid> is the one that matches the field.

The cost falls on whoever works with two values. Take one value holding identifiers 1, 2 and 3 and another holding 2, 3 and 4. To keep only the common ones today, a caller has to walk the first value, test each identifier against the second with Contains, collect the misses and remove them afterwards. With IntersectWith on the value, the same caller makes one call and is left with 2 and 3. The HashSet underneath already does this work; it is just out of reach.

Adding shows the same gap on a smaller scale. If I add 2, 3 and 4 one after another to the value holding 1, 2 and 3, the public Add discards the result of the inner HashSet call, so nothing tells me that only 4 was new. Through ISet<Guid> the same three calls return false, false and true, and Count ends at 4 either way.

I could turn the public Add into a method returning bool, which is how HashSet<Guid> itself is shaped. I prefer not to. Changing a return type breaks already compiled callers and any place that passes Add as an Action<Guid>. The void Add satisfies ICollection<Guid> exactly as it stands, so the bool version becomes an explicit ISet<Guid> implementation. Collection initialisers keep binding to the public method.

Another option is to expose the inner HashSet through a property. That would be shorter, but it would hand out the private storage and still leave the value itself unusable as a set argument. Deriving from HashSet<Guid> is not possible, because the class already has ComplexValue as its base. Delegating each operation to the field keeps the semantics those of the standard library, with no set algorithm of my own to maintain.

Delegation has one trap, which is a value given as its own operand. If value.ExceptWith(value) passes the wrapper straight through, the HashSet does not recognise itself in the argument; it enumerates the wrapper, and so probably its own contents, while removing from them. On runtimes where removal invalidates enumerators, that throws InvalidOperationException. Handing over the wrapped HashSet instead lets the library see that both operands are the same object and simply clear it.

So I want one small private helper, Unwrap, which returns the inner set when the argument is an IdentifiersSetValue and returns the argument itself otherwise. Every combining and relation method goes through it. It has a second benefit: when both sides are HashSet<Guid> instances with the same comparer, the library can use its direct set-to-set paths rather than treating the other side as an arbitrary sequence. A null passes through the helper untouched, so the HashSet method raises its usual ArgumentNullException for other.

A lazy query over the value itself, such as a Select that yields new identifiers and is passed to UnionWith, is not unwrapped. It fails just as it would on a plain HashSet<Guid>, where the set changes during its own enumeration. I leave that alone: buffering every operand to cover it would cost a copy in ordinary calls, and the standard behaviour is what someone holding an ISet<Guid> expects.

The constructor from a sequence completes the picture, since a set type that can only be filled from its DTO or one identifier at a time is awkward to start from. It rejects null with ArgumentNullException and collapses duplicates, as the DTO constructor does. Elsewhere in the program the factory constructs values with no arguments and from an IdentifiersSetValueDto; for a DTO argument the existing overload remains the exact match. Only a bare null literal becomes ambiguous, and that never produced a usable value.

Clone benefits at once. Today it creates an empty value and adds each identifier in a loop; it can instead pass its inner set to the new constructor, which copies it into a new HashSet. The clone still has its own storage, so changing one of the two values leaves the other as it was. That independence matters more now that one call can change many identifiers.

I also want the field to be readonly. The self-operand handling rests on the identity of the wrapped set, and that is easier to trust when an instance keeps one HashSet for its whole life. The only obstacle in the lines concerned is FromByteArray, which fills a local set and then assigns it to the result. It can add identifiers to the result directly. If reading fails halfway, the exception leaves through the catch and the partly filled value is never returned, so callers cannot notice the difference. The version check, the count and the 16 bytes per identifier are read as before.

Compare should use the same set equality as everyone else, so its Equals and NotEquals branches call the new public SetEquals rather than reaching for the field. The answers do not change: for values holding 1, 2 and 2, 1, Equals gives true and NotEquals gives false both before and after. Any other comparison method still ends in UnsupportedComparisonMethodException.

The remaining interface members are simple. CopyTo forwards to the field and keeps the library's checks on the array and index. IsReadOnly is always false and is of interest only to generic collection code, so it is an explicit implementation, as on HashSet<Guid>. Because ISet<Guid> extends IEnumerable<Guid>, code that treats the value as a sequence keeps compiling, and the report code that calls Contains still binds to the same method.

Tests should pin down each combining operation on the 1, 2, 3 and 2, 3, 4 pair: union gives four identifiers, intersection 2 and 3, difference only 1, and symmetric difference 1 and 4. The relation methods need equal sets, a strict subset and an empty set, because that is where the proper and ordinary variants part ways. Beyond that I would cover a value used as its own operand, a null operand, an operand with duplicates, the bool result through ISet<Guid>, independence of a clone, and a byte array round trip.

@@ -13,7 +13,7 @@
 public sealed class IdentifiersSetValue :
 	ComplexValue,
 	ICloneable,
-	IEnumerable<Guid>,
+	ISet<Guid>,
 	IEquatable<IdentifiersSetValue>
 {
 	#region Fields
@@ -21,7 +21,7 @@
 	/// <summary>
 	/// A set, so duplicate identifiers collapse and enumeration order is not defined.
 	/// </summary>
-	private HashSet<Guid> _Items;
+	private readonly HashSet<Guid> _Items;
 
 	#endregion
 
@@ -45,12 +45,27 @@
 		this._Items = new HashSet<Guid>(data.Items);
 	}
 
+	/// <summary>
+	/// Создает новый экземпляр значения типа <see cref="IdentifiersSetValue"/> из указанной последовательности идентификаторов
+	/// </summary>
+	/// <param name="items">Последовательность идентификаторов, повторяющиеся элементы учитываются один раз</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="items"/></exception>
+	public IdentifiersSetValue(IEnumerable<Guid> items)
+	{
+		if (items == null)
+			throw new ArgumentNullException(nameof(items));
+		this._Items = new HashSet<Guid>(Unwrap(items));
+	}
+
 	#endregion
 
 	#region Properties
 
 	///<inheritdoc/>
 	public int Count => _Items.Count;
+
+	///<inheritdoc/>
+	bool ICollection<Guid>.IsReadOnly => false;
 
 	#endregion
 
@@ -74,7 +89,6 @@
 				byte version = br.ReadByte();
 				if (version != 2)
 					throw new UnsupportedVersionException();
-				HashSet<Guid> items = new HashSet<Guid>();
 				// The count is read from the data, and each identifier takes 16 bytes. A truncated
 				// buffer makes the Guid constructor throw, and that is reported as a format error.
 				int count = br.ReadInt32();
@@ -82,9 +96,8 @@
 				{
 					// Duplicate identifiers in the data are silently merged, so Count can end up
 					// below the stored count.
-					items.Add(new Guid(br.ReadBytes(16)));
+					result.Add(new Guid(br.ReadBytes(16)));
 				}
-				result._Items = items;
 			}
 			catch (Exception ex)
 			{
@@ -111,6 +124,14 @@
 		this._Items.Add(item);
 	}
 
+	// The public Add returns nothing, so the result required by ISet is available only through
+	// the interface.
+	///<inheritdoc/>
+	bool ISet<Guid>.Add(Guid item)
+	{
+		return this._Items.Add(item);
+	}
+
 	/// <inheritdoc/>
 	public override void Clear()
 	{
@@ -122,12 +143,7 @@
 	/// </summary>
 	public IdentifiersSetValue Clone()
 	{
-		IdentifiersSetValue result = new IdentifiersSetValue();
-		foreach (Guid item in _Items)
-		{
-			result._Items.Add(item);
-		}
-		return result;
+		return new IdentifiersSetValue(this._Items);
 	}
 
 	object ICloneable.Clone()
@@ -145,6 +161,122 @@
 	public bool Contains(Guid item)
 	{
 		return _Items.Contains(item);
+	}
+
+	///<inheritdoc/>
+	public void CopyTo(Guid[] array, int arrayIndex)
+	{
+		this._Items.CopyTo(array, arrayIndex);
+	}
+
+	/// <summary>
+	/// Добавляет в текущий набор все идентификаторы из указанной последовательности
+	/// </summary>
+	/// <param name="other">Последовательность добавляемых идентификаторов</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public void UnionWith(IEnumerable<Guid> other)
+	{
+		this._Items.UnionWith(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Оставляет в текущем наборе только идентификаторы, которые есть и в указанной последовательности
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов, с которой выполняется пересечение</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public void IntersectWith(IEnumerable<Guid> other)
+	{
+		this._Items.IntersectWith(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Удаляет из текущего набора все идентификаторы указанной последовательности
+	/// </summary>
+	/// <param name="other">Последовательность удаляемых идентификаторов</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public void ExceptWith(IEnumerable<Guid> other)
+	{
+		this._Items.ExceptWith(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Оставляет в текущем наборе идентификаторы, которые есть либо в нем, либо в указанной последовательности, но не в обоих сразу
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов, с которой выполняется операция</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public void SymmetricExceptWith(IEnumerable<Guid> other)
+	{
+		this._Items.SymmetricExceptWith(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Определяет, содержатся ли все идентификаторы текущего набора в указанной последовательности
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов для проверки</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public bool IsSubsetOf(IEnumerable<Guid> other)
+	{
+		return this._Items.IsSubsetOf(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Определяет, содержит ли текущий набор все идентификаторы указанной последовательности
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов для проверки</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public bool IsSupersetOf(IEnumerable<Guid> other)
+	{
+		return this._Items.IsSupersetOf(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Определяет, является ли текущий набор строгим подмножеством указанной последовательности
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов для проверки</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public bool IsProperSubsetOf(IEnumerable<Guid> other)
+	{
+		return this._Items.IsProperSubsetOf(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Определяет, является ли текущий набор строгим надмножеством указанной последовательности
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов для проверки</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public bool IsProperSupersetOf(IEnumerable<Guid> other)
+	{
+		return this._Items.IsProperSupersetOf(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Определяет, есть ли у текущего набора и указанной последовательности хотя бы один общий идентификатор
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов для проверки</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public bool Overlaps(IEnumerable<Guid> other)
+	{
+		return this._Items.Overlaps(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Определяет, состоят ли текущий набор и указанная последовательность из одних и тех же идентификаторов без учета порядка и повторов
+	/// </summary>
+	/// <param name="other">Последовательность идентификаторов для проверки</param>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="other"/></exception>
+	public bool SetEquals(IEnumerable<Guid> other)
+	{
+		return this._Items.SetEquals(Unwrap(other));
+	}
+
+	/// <summary>
+	/// Возвращает внутренний набор, если передан экземпляр <see cref="IdentifiersSetValue"/>, иначе саму последовательность
+	/// </summary>
+	private static IEnumerable<Guid> Unwrap(IEnumerable<Guid> other)
+	{
+		// HashSet recognizes itself as an operand only by reference, so a value combined with
+		// itself has to pass its inner set rather than the wrapper.
+		return other is IdentifiersSetValue value ? value._Items : other;
 	}
 
 	/// <inheritdoc/>
@@ -177,9 +309,9 @@
 		switch (method)
 		{
 			case ComparisonMethod.Equals:
-				return this._Items.SetEquals(expected);
+				return this.SetEquals(expected);
 			case ComparisonMethod.NotEquals:
-				return !this._Items.SetEquals(expected);
+				return !this.SetEquals(expected);
 			default:
 				throw new UnsupportedComparisonMethodException(method);
 		}
